The event checks in the game tests only ask whether an event name appears somewhere in the captured console output. That cannot catch an event announced twice, such as a throw started again on every frame of one swipe, or slow motion started repeatedly during one centre hit. It also cannot catch an event announced where it should not be, such as a spare also reported as a strike. The tests should be able to say how many times an event was announced during an action and use that to pin down the throw, slow motion, spare, strike, resume and quit events exactly.

Today the tests observe game events through CaptureLog, which swaps Console.Out for a StringWriter while an action runs and returns everything written. The asserts then use Assert.Contains or Assert.DoesNotContain with an event name such as "OnThrowStart", "OnSpare", "OnStrike", "OnResume" or "OnGameEnd". That settles whether an event happened at least once. It says nothing about how often it happened or about which other events fired alongside it.

That gap matters for exactly the behaviour these tests are named after. SmallSwipeSlidesWithinTheLaneAndLongSwipeThrowsOnce promises that one long swipe throws once. Its only event check on the first long swipe is that "OnThrowStart" appears. A drag handler that fires the throw event on each drag step would still pass. The same goes for slow motion in the centre hit test, which runs for 1.6 seconds of frames. If slow motion were re-triggered every frame while pins stand near the centre, the log would fill with repeats and the test would not notice. Resume and quit in the pause test have the same weakness.

The scoring test has a second gap. After the spare it checks only that "OnSpare" is in the log, and after the strike only that "OnStrike" is. Nothing stops a spare from also being announced as a strike, or the strike throw from repeating the spare. Nothing checks that an open first ball of 6 announces neither.

What I want is a small helper that counts how many times an event name stands in a captured log. With that count, the existing checks can become exact: 1 where the event must happen, 0 where it must not. I call it Count(string log, string name) and put it beside CaptureLog, since the two are used together. CaptureLog itself stays as it is, because every current caller relies on it returning the raw text.

Counting by plain substring would be fragile. The log format probably prints event names as words, and names like "OnThrowStart" could be prefixes of longer event names. So the helper matches the name with word boundaries via Regex.Matches, with the name passed through Regex.Escape, and returns the match count. That needs a using for System.Text.RegularExpressions. I considered splitting the log into lines and comparing whole lines. That bets on each event being printed alone on a line, which nothing in this file shows. Word boundaries need fewer assumptions.

Every sharpened check is at least as strict as the one it replaces. Assert.Equal(1, Count(...)) implies the name is present, so no existing Contains is loosened. The DoesNotContain checks for a second swipe and for the 40 pixel throw stay exactly as written. A substring absence is stricter than a zero word count, so there is no reason to touch them.

Concretely, in the swipe test, "drag 0 100" today passes if the log holds "OnThrowStart" once or five times. Now it passes only when the count is exactly 1. In the centre hit test, "drag 0 100" followed by "wait 1.6" is wrapped in CaptureLog, and the log must hold "OnSlowMotionStart" once. The later asserts on time scale 0.3, "Great hit!" and pitch 0.8 keep running on the same scene state afterwards, because wrapping the commands in CaptureLog does not change what they do. In the pause test, "click Resume" must yield exactly one "OnResume" and "click Quit" exactly one "OnGameEnd".

For scoring, the first Throw(40) is captured as well. Six pins on the first ball must announce neither "OnSpare" nor "OnStrike", so the sum of both counts must be 0. The spare throw must give one "OnSpare" and zero "OnStrike". The following strike throw must give one "OnStrike" and zero "OnSpare". Throw calls Until, whose Assert still fails the test on a timeout inside the captured action. CaptureLog restores Console.Out in its finally block, so a failure there cannot leak output redirection into later tests. The frame arithmetic in the comment (6, then 10, then 30, then 42) is untouched, and so are the score and counter asserts around it.

The edge case to keep in mind is that Console output may include other text in the same capture, such as replies from Host.Do. Those replies are returned through Do rather than written out, so they probably do not reach the log. The word-boundary match keeps any stray mention from inflating a count through a longer identifier. If the game ever prints the same event name inside a sentence, the count would rise, and the test would then rightly flag an unexpected duplicate.

Nothing outside the test class changes. No game code, no prefs file handling and no Start or Throw behaviour is affected. Only existing checks become exact where the test names already promise single events, and the one helper is added beside CaptureLog.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -106,7 +107,8 @@
 		Assert.Equal(0.3f, host.Scene.Ball.transform.position.x, 3);
 		Do("drag 100 0");
 		Assert.Equal(0.4f, host.Scene.Ball.transform.position.x, 3);
-		Assert.Contains("OnThrowStart", CaptureLog(() => Do("drag 0 100")));
+		// The long swipe starts exactly one throw, not one for each step of the drag.
+		Assert.Equal(1, Count(CaptureLog(() => Do("drag 0 100")), "OnThrowStart"));
 		Assert.False(BallBody.isKinematic);
 		Assert.Equal(10, BallBody.velocity.z, 3);
 		// A second swipe while the ball rolls neither starts a throw nor changes the speed.
@@ -169,7 +171,9 @@
 	public void CentreHitWithPinsStandingPlaysInSlowMotionUntilTheThrowEnds()
 	{
 		Start();
-		Do("drag 0 100", "wait 1.6");
+		string log = CaptureLog(() => Do("drag 0 100", "wait 1.6"));
+		// Slow motion starts once for the throw, however many frames the centre hit spans.
+		Assert.Equal(1, Count(log, "OnSlowMotionStart"));
 		// A straight throw keeps pins standing at the centre, giving time scale 0.3 and ball pitch
 		// 0.8 until the throw ends.
 		Assert.Equal(0.3f, Time.timeScale);
@@ -186,13 +190,21 @@
 	public void ThrowsScoreWithSpareAndStrikeBonus()
 	{
 		Start();
-		Throw(40);
+		string log = CaptureLog(() => Throw(40));
 		// Worked frames: 6 pins, then a spare of 4 gives 10. The strike adds 10 plus the spare
 		// bonus of 10, giving 30. The next 6 counts twice for the strike, giving 42.
 		Assert.Equal(new[] { 6, 2, 1 }, new[] { Stats.score[0], Stats.throws, Stats.round });
-		Assert.Contains("OnSpare", CaptureLog(() => Throw()));
+		// Six pins on the first ball is neither a spare nor a strike.
+		Assert.Equal(0, Count(log, "OnSpare") + Count(log, "OnStrike"));
+		log = CaptureLog(() => Throw());
+		// The spare is announced once and is not taken for a strike.
+		Assert.Equal(1, Count(log, "OnSpare"));
+		Assert.Equal(0, Count(log, "OnStrike"));
 		Assert.Equal(new[] { 10, 1, 2 }, new[] { Stats.score[0], Stats.throws, Stats.round });
-		Assert.Contains("OnStrike", CaptureLog(() => Throw()));
+		log = CaptureLog(() => Throw());
+		// The strike is announced once, and the spare before it is not announced again.
+		Assert.Equal(1, Count(log, "OnStrike"));
+		Assert.Equal(0, Count(log, "OnSpare"));
 		Assert.Equal(30, Stats.score[0]);
 		Assert.True(Counter.spare[0] || Counter.strike[0]);
 		Throw(40);
@@ -312,12 +324,13 @@
 		Assert.True(Shown("PauseMenu") && !Shown("GamePanel"));
 		// Pausing freezes time completely.
 		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("OnResume", CaptureLog(() => Do("click Resume")));
+		// Each button press announces its event exactly once.
+		Assert.Equal(1, Count(CaptureLog(() => Do("click Resume")), "OnResume"));
 		Assert.True(!Shown("PauseMenu") && Shown("BallControls") && Time.timeScale == 1);
 		// Going to the background opens the same pause menu.
 		Do("background");
 		Assert.True(Shown("PauseMenu"));
-		Assert.Contains("OnGameEnd", CaptureLog(() => Do("click Quit")));
+		Assert.Equal(1, Count(CaptureLog(() => Do("click Quit")), "OnGameEnd"));
 		Assert.True(Shown("Menu") && !Shown("GamePanel") && Time.timeScale == 1);
 	}
 
@@ -407,4 +420,13 @@
 		}
 		return log.ToString();
 	}
+
+	/// <summary>
+	/// Counts how often an event name stands in a captured log as a whole word, so a name is not
+	/// also counted inside a longer name that begins with it.
+	/// </summary>
+	static int Count(string log, string name)
+	{
+		return Regex.Matches(log, @"\b" + Regex.Escape(name) + @"\b").Count;
+	}
 }
